The totals block of the monthly percentage columns is described in several places at once. The number of rows, the text of each row, its description and its data type are each decided separately by row number, and the percent summary line repeats two of those facts again. Only a comment asks that they be kept in step, so a row added in one place and forgotten in another shows up blank without any error. Each totals row should be described once, with everything else following from that. What reports show today must stay exactly the same.

The totals block of these columns has three rows, and what is known about each row is spread over four methods. GetTotalsRowCount returns a literal 3, GetTotalData switches on the row number to pick a text, and GetTotalsRowDescription and GetTotalsRowDataType each have a switch of their own. To learn what row 1 is, I have to read all four and put the answer together myself.

The only thing that ties them together is a comment above the literal 3, which says the count must match the cases handled in the other three methods. That comment is already loose. GetTotalData handles rows 0, 1 and 2, but the description and data type methods handle only row 0 and let rows 1 and 2 fall to their default branches. The outcome is sensible for label rows, yet nothing says whether the missing cases are meant or forgotten.

The failure this invites is a quiet one. Suppose someone raises the count to 4 and adds nothing else. Row 3 then gets an empty text, an empty description and doubleValue, because every default branch accepts it. The mistake the other way round, a new case 3 in GetTotalData with the count left at 3, gives a row that a caller going by the count never asks for. Neither one throws or fails to compile.

CombineColumnData adds a fifth place. Its first summary line sets DataType to percentValue and Description to TextMessages.Percent, which are the same two facts that the switches give for row 0. If the wording or type of the percent row ever changes, that copy has to be remembered as well.

So I want one ordered list of rows in which each entry carries its data type, its description and the way its text is produced. The count becomes the length of that list, and the three row methods become a lookup followed by one member access. The position in the list is the row number, so no number has to be repeated anywhere.

A smaller step would be to name the row numbers with constants or an enum and keep the switches. That reads better, but it leaves three switches and a count to keep in step, which is the actual weakness. Another route is to let derived columns supply their own rows through an overridable member. Four columns derive from this class, ActualVsIdealPercentageCalculation among them, and nothing here points to any of them needing different rows, so I keep the list private and do not widen what they can depend on.

The texts need care. TextMessages.Unweighted, TextMessages.YearlyAvg and TextMessages.Percent are read on every call today. They come from the resources namespace, so they probably follow the current language. If I stored the strings in a static list, they would be fixed when the class is first used, and a later change of language would not reach them. The list therefore holds small functions that read the text when asked, which keeps the timing of the present code.

The percent row is different because its text depends on the column and the report data. Its entry takes the column as an argument and calls GetTotalsPercentageString on it with the same three arguments that case 0 passes now. Because the column comes in as an argument, the list can be static and shared by all columns, with no per-instance state. It also means the percentage is still computed only when row 0 is asked for. Asking for a label row must not start that work.

Row numbers outside the block have to keep working. Today every switch has a default, so row 3 or row -1 gives String.Empty for the text and the description and doubleValue for the type. Indexing an array directly would throw instead. I put the bounds check in one lookup method that tests both ends and falls back to a blank row with exactly those three answers. The callers of the lookup then need no special case of their own.

Two inputs show that the results hold. For row 1, the present code returns TextMessages.Unweighted as text, an empty description and doubleValue; the new lookup finds the second entry, a label row, which gives the same three answers. For row 3, the present code falls to the defaults; the new lookup sees that 3 is not below the length of 3 and hands back the blank row, so the answers are again an empty text, an empty description and doubleValue. Row 0 still gives the percentage string, TextMessages.Percent and percentValue.

For the summary line in CombineColumnData I read the type and description from the percent row itself and do not call GetTotalsRowDescription(0). That method is an override that a derived column could override again, and then the summary line would start to follow the derived text, which it does not do today. Reading the shared entry keeps the line independent of such overrides. Its Value still comes from yearlyAvgValue with the same format string and culture.

The percent row gets a name of its own because both the list and the summary line use it. Static fields are initialised in the order they are written, so the percent row has to stand before the list; otherwise the list would capture a null for row 0. That is easy to break by tidying up, so I leave a comment saying so. The blank row is not part of the list and has no such constraint.

Nothing public or protected changes its name or signature, so the derived columns compile as before, and IdealUnobstructedPercentCalculation, which overrides GetMonthData, is not affected by how the totals rows are held. The class summary does need a new wording, since it states that the block always has three rows. That number should now be read from the list, so the summary points there.

A test should pin the whole block for one concrete column: a count of 3, then text, description and type for rows 0 to 2, and the blank answers for rows -1 and 3. It is worth checking that a label row can be read without touching the report data, for example by passing an image data object that fails when used. A further case should switch the UI culture between two reads of row 1 and confirm that both match TextMessages.Unweighted at that moment. For CombineColumnData, the first summary line should still carry percentValue and the percent description.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Shared base for columns showing one percentage per month; every value is formatted with
-    /// ValueFormatString and the totals block always has three rows.
+    /// ValueFormatString and the rows of the totals block are described once, in TotalsRows.
     /// </summary>
     public abstract class BaseMonthlyPercentageCalculation : BaseCalculation
     {
@@ -23,6 +23,82 @@
 
         #endregion
 
+        #region Totals Rows
+
+        /// <summary>
+        /// Produces the text that a totals row shows for one column and its report data.
+        /// </summary>
+        private delegate string TotalsTextProvider(BaseMonthlyPercentageCalculation column, IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess);
+
+        /// <summary>
+        /// One row of the totals block: its data type, its description and its text.
+        /// </summary>
+        private sealed class TotalsRow
+        {
+            // Kept as delegates so that the texts are read from the resources on each call and not
+            // fixed once when the class is first used.
+            private readonly Func<string> descriptionProvider;
+            private readonly TotalsTextProvider textProvider;
+
+            public TotalsRow(ColumnValueDataType dataType, Func<string> descriptionProvider, TotalsTextProvider textProvider)
+            {
+                DataType = dataType;
+                this.descriptionProvider = descriptionProvider;
+                this.textProvider = textProvider;
+            }
+
+            public ColumnValueDataType DataType { get; private set; }
+
+            public string Description
+            {
+                get { return descriptionProvider(); }
+            }
+
+            public string GetText(BaseMonthlyPercentageCalculation column, IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
+            {
+                return textProvider(column, imageData, shadeMitigation, windowedAccess);
+            }
+
+            /// <summary>
+            /// creates a row that only shows a fixed label and has no description
+            /// </summary>
+            public static TotalsRow CreateLabel(Func<string> label)
+            {
+                return new TotalsRow(
+                    ColumnValueDataType.doubleValue,
+                    () => String.Empty,
+                    (column, imageData, shadeMitigation, windowedAccess) => label());
+            }
+        }
+
+        // The only row with a computed value. It must stay above TotalsRows, because static fields
+        // are initialized in the order they are written.
+        private static readonly TotalsRow PercentTotalsRow = new TotalsRow(
+            ColumnValueDataType.percentValue,
+            () => TextMessages.Percent,
+            (column, imageData, shadeMitigation, windowedAccess) => column.GetTotalsPercentageString(imageData, shadeMitigation, windowedAccess));
+
+        // The rows of the totals block from top to bottom; the index is the row number.
+        private static readonly TotalsRow[] TotalsRows =
+        {
+            PercentTotalsRow,
+            TotalsRow.CreateLabel(() => TextMessages.Unweighted),
+            TotalsRow.CreateLabel(() => TextMessages.YearlyAvg)
+        };
+
+        // Stands in for every row number outside of TotalsRows.
+        private static readonly TotalsRow BlankTotalsRow = TotalsRow.CreateLabel(() => String.Empty);
+
+        /// <summary>
+        /// returns the specified totals row, or a blank one if the block has no such row
+        /// </summary>
+        private static TotalsRow GetTotalsRow(Int32 row)
+        {
+            return row >= 0 && row < TotalsRows.Length ? TotalsRows[row] : BlankTotalsRow;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,9 +119,7 @@
         /// </summary>
         public override Int32 GetTotalsRowCount()
         {
-            // Must match the cases handled in GetTotalData, GetTotalsRowDescription and
-            // GetTotalsRowDataType; any row past 2 falls to their default branches.
-            return 3;
+            return TotalsRows.Length;
         }
 
         /// <summary>
@@ -53,19 +127,7 @@
         /// </summary>
         public override string GetTotalData(IProvideImageData imageData, Int32 row, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
         {
-            // fill in the text
-            switch (row)
-            {
-                case 0: // totals
-                    // Only row 0 carries a computed value; rows 1 and 2 are fixed labels.
-                    return GetTotalsPercentageString(imageData, shadeMitigation, windowedAccess);
-                case 1: // unweighted
-                    return TextMessages.Unweighted;
-                case 2: // yearly average
-                    return TextMessages.YearlyAvg;
-                default: // nothing
-                    return String.Empty;
-            }
+            return GetTotalsRow(row).GetText(this, imageData, shadeMitigation, windowedAccess);
         }
 
         /// <summary>
@@ -107,13 +169,7 @@
         /// </summary>
         public override string GetTotalsRowDescription(int row)
         {
-            switch (row)
-            {
-                case 0: // totals
-                    return TextMessages.Percent;
-                default: // nothing
-                    return String.Empty;
-            }
+            return GetTotalsRow(row).Description;
         }
 
         /// <summary>
@@ -121,13 +177,7 @@
         /// </summary>
         public override ColumnValueDataType GetTotalsRowDataType(Int32 row)
         {
-            switch (row)
-            {
-                case 0: // totals
-                    return ColumnValueDataType.percentValue;
-                default: // everything else is numeric
-                    return ColumnValueDataType.doubleValue;
-            }
+            return GetTotalsRow(row).DataType;
         }
 
         public override ColumnValueDataType GetDataType()
@@ -148,8 +198,9 @@
             // set up the description lines                
             cd.SummaryLine1 = new ColumnSingleMonthDataSummaryLine()
             {
-                DataType = ColumnValueDataType.percentValue,
-                Description = TextMessages.Percent,
+                // the same type and description as the percent row of the totals block
+                DataType = PercentTotalsRow.DataType,
+                Description = PercentTotalsRow.Description,
                 Value = yearlyAvgValue.ToString(ValueFormatString, CultureInfo.CurrentCulture)
             };
 
